The preference tests only turn each category or language on or off once. Nothing checks that turning on an entry that is already selected leaves the list unchanged, or that turning off an absent entry does nothing. A duplicated entry in the stored string would go unnoticed.

The category test starts from an empty key, switches Jumping and Auctions on, switches Jumping off, switches Dressage on, and expects Auctions then Dressage. The language test seeds ";en;;es;", checks that empty entries are dropped, then switches en off and expects only es. Every call changes the state once. So the suite never asks what happens when a setter is called with the value that already holds. These setters probably run whenever the user taps a switch in settings, so repeated calls are normal. If a setter appends without checking, the stored string grows duplicates. If it assumes the name is present, it could fail on removal.

I want to pin this down in the existing tests, not in new ones. The state they build is already known, and they already clean up the property key at the end, so nothing else needs restoring. A separate test would have to rebuild the same setup.

For categories, I call the setter again with Auctions set to true and Jumping set to false, after the list is Auctions and Dressage. Then I assert that the list is still exactly Auctions then Dressage. If the setter duplicated, the stored value would probably read "Auctions;Dressage;Auctions", and the sequence would fail on its third element. Today that bug would pass.

For languages, the list is es at that point. I switch es on again, switch de off (it was never stored), and switch fr on. I then expect es followed by fr. This also fixes that a new code goes after the existing ones, which matches the ordering the category test already relies on. I also assert that en now reads as false, which the test does not check today.

Both additions come before the existing removal of the property key, so cleanup is unchanged. No existing assertion is dropped or loosened. The added lines use only setters and getters the tests already call, in the same form.

@@ -37,6 +37,12 @@
             Assert.Equal(new[] { Categories.CategoryTypes.Auctions, Categories.CategoryTypes.Dressage }, Install.GetCategoriesInPreferences());
             Assert.False(Install.GetCategoryPreferenceValue(Categories.CategoryTypes.Jumping));
 
+            // Setting is idempotent: turning on a category that is already on must not list it
+            // twice, and turning off one that is already off must leave the list as it is.
+            Install.SetCategoriesPreferenceValue(Categories.CategoryTypes.Auctions, true);
+            Install.SetCategoriesPreferenceValue(Categories.CategoryTypes.Jumping, false);
+            Assert.Equal(new[] { Categories.CategoryTypes.Auctions, Categories.CategoryTypes.Dressage }, Install.GetCategoriesInPreferences());
+
             // The stored value is a semicolon-separated list of category names. An unknown name
             // such as Polo must make the read throw an ArgumentException or a derived type, not be
             // skipped.
@@ -57,6 +63,14 @@
             // Setting a code to false takes it out of the stored list.
             Languages.SetLanguagePreferenceValue("en", false);
             Assert.Equal(new[] { "es" }, Languages.GetLanguagesInPreferences());
+
+            // Setting a stored code to true again must not repeat it, turning off a code that was
+            // never stored changes nothing, and a new code is appended after the existing ones.
+            Languages.SetLanguagePreferenceValue("es", true);
+            Languages.SetLanguagePreferenceValue("de", false);
+            Languages.SetLanguagePreferenceValue("fr", true);
+            Assert.Equal(new[] { "es", "fr" }, Languages.GetLanguagesInPreferences());
+            Assert.False(Languages.GetLanguagePreferenceValue("en"));
             Application.Current.Properties.Remove("LanguagesSelected");
         }
 
